On the teaching circle gather data page, the radio buttons built for the data items take their light and dark colors only from the page's own resources or the application's. If one of those color keys is redefined on a layout around the items, or on the container holding the page when an item is built, the radio buttons ignore it and can end up in colors that do not match their surroundings. The nearest definition should win, as it does for resources looked up in XAML. Where no such redefinition exists, the colors must stay as they are.

The data item template calls GetResourceColor six times with four distinct keys, a light and a dark one for each of ColorProperty, CircleColorProperty and TextColorProperty, the last two sharing theirs, and hands each pair to SetAppThemeColor. GetResourceColor tries exactly two places: the page's Resources and then Application.Current.Resources. Nothing between the items and the page is consulted, and nothing between the page and the application either. XAML authors expect resource scoping to work outwards from the element, so a key set on an enclosing layout is skipped here without any sign that something went wrong.

Take an application that defines TextPrimaryColor as black, a page that does not define it, and a layout around StackLayoutDataItems that sets it to red. Today the page lookup misses, the application lookup returns black, and both the text and the circle come out black in the light theme. With an outward search, the layout is reached before the page and the result is red. If no layout or container defines the key, the search still reaches the page and then the application, so black stays black.

The search has to start somewhere sensible. The radio button itself has no parent while the template is building it, so walking up from it would find nothing. StackLayoutDataItems is the element the template already uses as the source for SelectedItemCommand, and it is where the items end up, so it is the right starting scope. I pass it explicitly rather than fixing it inside GetResourceColor, and I make the scope optional. The class is partial, so another part of it may call the method with a key alone; such a call still begins at the page.

I follow Element.Parent and read Resources from every VisualElement on the way. The type test matters because the chain can contain elements without a resource dictionary I can read this way, and the application at the top is an Element but not a VisualElement. Those links must be passed over, not treated as the end of the search. The existing application lookup stays as the last step, which also covers a page that has no parent yet, and a key that is missing everywhere still fails at that same line.

SetDynamicResource is the obvious alternative, since it resolves through the tree by itself and follows later changes. It takes one key per property, though, while these colors come in light and dark pairs joined by SetAppThemeColor. I would have to listen for theme changes and swap keys on every radio button, and a missing key would probably go unnoticed instead of throwing. That is a lot of machinery for a scoping mistake, so I keep the eager lookup and correct only where it looks.

The eager lookup does have a limit. Colors are read when an item is built, so a definition on the container counts only if the page is already attached at that moment. The page is pushed through Shell navigation in at least one caller, and the items are probably filled in afterwards, but that timing still has to be checked. If an item is built earlier, it gets the page or application color, which is today's result. The cast to Color also stays, so a nearer entry under the same key that holds something else now fails loudly instead of being skipped.

A test should define TextPrimaryColor at the application, the page and an enclosing layout with three different values, build one item, and expect the layout's color. Removing the layout's entry should give the page's color, and removing the page's entry as well should give the application's. A further case should override only DarkTextPrimaryColor on the layout and confirm that the light color still comes from further out, since the two keys are resolved independently.

@@ -25,7 +25,9 @@
 		/// Builds a template that gives each data item a radio button. The label is bound to Name
 		/// and the check state to Selected. Taps are routed to the SelectedItemCommand of
 		/// StackLayoutDataItems' binding context, with the item itself as the parameter. Colors
-		/// switch between the light and dark resource keys.
+		/// switch between the light and dark resource keys. Each key is looked up from
+		/// StackLayoutDataItems outwards when an item is built, so the definition nearest to the
+		/// items wins.
 		/// </summary>
 		private DataTemplate CreateDataItemTemplate()
 		{
@@ -43,21 +45,32 @@
 				radioButton.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.ClickCommandProperty, new Binding("BindingContext.SelectedItemCommand", source: StackLayoutDataItems));
 				// The "." path passes the whole bound item as the command parameter.
 				radioButton.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.CommandParameterProperty, new Binding("."));
-				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.ColorProperty, GetResourceColor("TextSecondaryColor"), GetResourceColor("DarkTextSecondaryColor"));
-				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.CircleColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
-				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.TextColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
+				// The radio button has no parent yet at this point, so the color lookup starts at the
+				// layout that is going to hold it.
+				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.ColorProperty, GetResourceColor("TextSecondaryColor", StackLayoutDataItems), GetResourceColor("DarkTextSecondaryColor", StackLayoutDataItems));
+				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.CircleColorProperty, GetResourceColor("TextPrimaryColor", StackLayoutDataItems), GetResourceColor("DarkTextPrimaryColor", StackLayoutDataItems));
+				radioButton.SetAppThemeColor(Plugin.InputKit.Shared.Controls.RadioButton.TextColorProperty, GetResourceColor("TextPrimaryColor", StackLayoutDataItems), GetResourceColor("DarkTextPrimaryColor", StackLayoutDataItems));
 				return radioButton;
 			});
 		}
 
-		private Color GetResourceColor(string key)
+		/// <summary>
+		/// Finds a color resource by searching outwards from the given scope, or from the page when
+		/// no scope is given. Every element up the parent chain is tried, and the application's
+		/// resources come last.
+		/// </summary>
+		private Color GetResourceColor(string key, Element scope = null)
 		{
-			// Colors are looked up in the page's resources first and then in the application's.
-			// The stored value must be a Color, or the cast fails.
-			if (Resources != null && Resources.TryGetValue(key, out var value))
+			for (Element element = scope ?? this; element != null; element = element.Parent)
 			{
-				return (Color)value;
+				// Parents that are not a VisualElement, such as the application itself, are passed over.
+				if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+				{
+					// The stored value must be a Color, or the cast fails.
+					return (Color)value;
+				}
 			}
+			// This also serves a page that has not been attached to a parent yet.
 			return (Color)Application.Current.Resources[key];
 		}
 	}
